The prev and next buttons in the fashion enhancement window are always offered, even when there is no other fashion to move to. With a single usable fashion of a type, a press just reloads the same one and disturbs the open panel. They can also land on a fashion that has expired while the window was open. The buttons should appear only when a switch is possible, checked on opening and on each press, and should pass over expired fashions. A press that finds nothing left should leave the panel alone and hide the buttons.

The prev and next handlers both take the entry for the current `fashionId`, find its index in `datalist`, move one step with wrap-around, and call `show` on whatever sits there. Neither asks whether the entry it lands on is a different one, or whether it is still usable. The two buttons share a parent object, `switchButton`, and nothing in these handlers uses it to take the buttons away when they have no purpose.

The single-entry case is the clearest. Say `datalist` holds one fashion at index 0. Pressing next makes the index 1, which is not below `Count`, so it wraps to 0 and `show` receives the fashion already on screen. Pressing prev goes to -1 and then back to 0, with the same result. That is not harmless, because `show` refreshes the active panel, and for the fumo panel the refresh is a stop followed by a reopen. A button that looks like navigation therefore interrupts what the player is doing and changes nothing else.

The second gap is expiry. `datalist` holds the entries that were unexpired when the window opened, and the handlers trust it from then on. Take four entries with the player on index 0, and suppose the one at index 3 runs out while the window is open. Prev computes -1, wraps to 3 and shows the expired fashion. `IsOutDate` probably compares an end time with the current time, so its answer can change during a session, and asking it only once is not enough.

Both gaps come from the same missing question: which other entry, if any, can I go to from here? I want one method that answers it and have both the click and the visibility depend on it. `findSwitchIndex` takes a step of -1 or 1, starts from the current entry, and returns the index of the nearest other unexpired entry, or -1 when there is none. If the buttons used a separate rule, such as `Count` being above one, they could stay on screen while every other entry had expired.

The walk visits each other entry at most once. With `count` entries the loop runs `count - 1` times, and each pass computes `(index + step + count) % count`, so the current entry is never reached again. In the four-entry example, prev from 0 gives 3, which is expired, and then 2, which is returned if it is still valid. If nothing has expired, prev from 0 still gives 3 and next from 3 still gives 0, so ordinary wrap-around keeps its order. With one entry the loop never runs and the result is -1.

I considered rebuilding `datalist` on each press so that expired entries simply drop out. The trouble is the current fashion: if it is the one that has expired, it would vanish from the list, `IndexOf` would return -1, and the player would be stuck on it with no way to step to a valid neighbour. Keeping the list as it was at opening and testing entries during the walk keeps the starting position known. It also leaves the order of the remaining entries steady while the window is open.

The case where the current entry is not in `datalist` at all needs care. Today such a press returns early and does nothing. `findSwitchIndex` returns -1 there too, so the press still switches nothing, and the buttons are now hidden because they could not do anything. I keep the lookup through `getMyWardrobe` and `IndexOf` as it is, since matching by id instead would be a different behaviour that nobody is asking for.

Visibility has to be settled at three moments. The first is after opening, at the end of `HandleAfterOpenView`, next to the lines that already decide whether the infuse and recast toggles are shown. The second is inside `show`, right after `fashionId` takes its new value, because the answer depends on which fashion is current. The third is a press that finds no target, which happens when the last alternative expires after the buttons were drawn; there `switchFashion` hides them and returns without calling `show`, so the open panel is not disturbed.

Checking one direction is enough for visibility. A walk forward and a walk backward cover the same set of other entries, so one finds a target exactly when the other does. I do not add a timer to hide the buttons at the instant of expiry. A stale button can linger until it is pressed, but that press is now safe and corrects the display, which seems a fair trade for something that probably happens rarely.

Both handlers keep clearing `isViewClose` before anything else, including when no switch follows. The recast view sets that flag to true from its own side, so I do not want to alter when this window clears it. The handler names and signatures stay the same, and opening the window needs nothing new from callers such as the strengthening view, which passes the Fumo type and the currently selected id.

The comments need to follow. The note on `datalist` says it is used only by the prev and next buttons and calls its entries unexpired, which is true only as of opening once expiry is tested again later. The summary at the top of the file should mention skipping and hiding, and `switchButton` deserves a line saying when it is active.

A test should pin down four things. One entry leaves the `switchButtons` object inactive after opening. Several valid entries leave it active, with prev and next wrapping at both ends as before. An entry that expires after opening is passed over in either direction. When every other entry expires before a press, the press keeps the same fashion, does not refresh the panel, and hides the buttons. Two entries are worth including as well, since prev and next must then both reach the other one.

@@ -4,8 +4,9 @@
  * fashionId) records the fashion and starting tab, rebuilds the list of same-type unexpired
  * wardrobe entries, then opens. HandleAfterOpenView turns on one toggle, whose state handler
  * activates that panel and sets the title. The prev and next buttons move fashionId around that
- * list with wrap-around and refresh only the panel whose toggle is on; closing the window closes
- * all three sub-views.
+ * list with wrap-around, pass over entries that have expired since opening, and refresh only the
+ * panel whose toggle is on; they are hidden when there is no other entry to switch to. Closing the
+ * window closes all three sub-views.
  */
 using System;
 using com.game.module.test;
@@ -56,10 +57,14 @@
 
         Button btn_prev;
         Button btn_next;
+        /// <summary>
+        /// Parent of the prev and next buttons. Whether it is active is decided on opening and on
+        /// each press, by whether there is another fashion to switch to.
+        /// </summary>
         GameObject switchButton;
         /// <summary>
-        /// Same-type, unexpired entries in closetInfo order, used only by the prev and next
-        /// buttons.
+        /// Same-type entries in closetInfo order that were unexpired when the window opened, used
+        /// by the prev and next buttons and to decide whether those are shown.
         /// </summary>
         System.Collections.Generic.List<PCustomDataType.PWardrobe> datalist;
 
@@ -160,52 +165,69 @@
         {
             this.isViewClose = false;
 
+            this.switchFashion(-1);
+        }
+
+        void onBtnNextClick(GameObject go)
+        {
+            this.isViewClose = false;
+
+            this.switchFashion(1);
+        }
+
+        /// <summary>
+        /// Step is -1 for prev and 1 for next. With nothing to switch to, the open panel is left
+        /// alone and the buttons are hidden.
+        /// </summary>
+        void switchFashion(int step)
+        {
+            int index = this.findSwitchIndex(step);
+
+            if (index == -1)
+            {
+                this.updateSwitchButton();
+                return;
+            }
+
+            this.show(this.datalist[index]);
+        }
+
+        /// <summary>
+        /// Index in datalist of the nearest other unexpired entry in the direction of step, or -1
+        /// when there is none or the current fashion is not in the list.
+        /// </summary>
+        int findSwitchIndex(int step)
+        {
             PCustomDataType.PWardrobe vo = Singleton<ClosetMode>.Instance.getMyWardrobe(this.fashionId);
 
-            // IndexOf looks for the entry getMyWardrobe returns for the current fashion; if that
-            // entry is absent, the click does nothing.
             int index = this.datalist.IndexOf(vo);
 
             if (index == -1)
             {
-                return;
-            }
-
-            index -= 1;
-
-            // Wraps from the first entry to the last; for example, with four entries, index 0
-            // becomes -1 and then 3.
-            if (index < 0)
-            {
-                index = this.datalist.Count - 1;
-            }
-
-            this.show(this.datalist[index]);
-        }
-
-        void onBtnNextClick(GameObject go)
-        {
-            this.isViewClose = false;
-
-            PCustomDataType.PWardrobe vo = Singleton<ClosetMode>.Instance.getMyWardrobe(this.fashionId);
-
-            int index = this.datalist.IndexOf(vo);
-
-            if (index == -1)
-            {
-                return;
-            }
-
-            index += 1;
-
-            // Wraps from the last entry to the first; for example, with four entries, index 3
-            // becomes 4 and then 0.
-            if (index >= this.datalist.Count)
-            {
-                index = 0;
-            }
-
-            this.show(this.datalist[index]);
+                return -1;
+            }
+
+            int count = this.datalist.Count;
+
+            // Visits every other entry at most once and wraps at both ends; for example, with four
+            // entries, index 0 and step -1 give 3.
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                if (!Singleton<ClosetMode>.Instance.IsOutDate(this.datalist[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        void updateSwitchButton()
+        {
+            // Both directions cover the same entries, so checking one is enough.
+            this.switchButton.SetActive(this.findSwitchIndex(1) != -1);
         }
 
         void show(PCustomDataType.PWardrobe data)
@@ -214,6 +236,7 @@
 
             // fashionId changes first, so later toggle changes also use the new fashion.
             this.fashionId = data.id;
+            this.updateSwitchButton();
 
             // Only the panel whose toggle is on is refreshed. Fumo is stopped and reopened rather
             // than updated. When neither fumo nor recast is on, the infuse panel is updated after
@@ -284,6 +307,8 @@
             // the fumo toggle's visibility is left unchanged.
             this.togInfuse.SetActive(GameConfig.isFuncOpen(218) && OpenLevelLimitManager.CheckOpenState(218));
             this.togRecast.SetActive(GameConfig.isFuncOpen(271) && OpenLevelLimitManager.CheckOpenState(271));
+
+            this.updateSwitchButton();
         }
 
         protected override void HandleBeforeCloseView()
